The program can register itself as the handler for its media files, but it offers no way to take that registration back. Once written, the extension and open command stay in the registry, and after the program is removed a double click leads to a viewer that is gone. Provide a public SystemDefinitions.RemoveMediaFileAssociation() that clears what registration wrote, including a half-finished registration. It must leave alone an extension now claimed by another program, and everything if the open command belongs to another installation. Registry failures stay silent, as when registering. Registering itself must write what it writes today.

CreateMediaFileAssociation writes two things under HKEY_CLASSES_ROOT: the default value of the extension key, which names the ProgID, and the default value of the viewer's open command key, which holds the command line. Both are created and set, and nothing in that code path ever takes them out again. The settings code calls the method with no arguments, so an association appears in ordinary use, and the only way back is editing the registry by hand.

The need is therefore a counterpart that knows exactly what was written. Two strings matter: the ProgID and the full command. Today both are built inline, and the expression that cuts the key constant at ".exe" appears once for each SetValue. If removal carried a third copy, the two sides could drift apart, and a removal comparing against a slightly different string would quietly do nothing. I want one derivation of each string, used by both directions.

So ViewerProgId and ViewerCommand become private helpers, and the creating method passes their results to SetValue. The values must not move. With a working directory of C:\App, the present concatenation gives a quoted path made of C:\App, \bin\ and the executable name ending in .exe, then a space and a quoted %1. The helper joins the same pieces in the same order, since the ProgID already ends in .exe. Both helpers are still evaluated inside the existing try, so a failure there is swallowed as before.

The blunt way to remove would be to delete the ".lsm" key and the viewer key outright. I reject that because the extension key is shared ground. Another program may have made itself the default since, or may have stored further values or subkeys there. Only the default value is ours, and only while it still names our ProgID. So I compare first, delete just that value, and drop the key itself only when it is then left with no values and no subkeys.

Take the extension key with a default value of "OtherApp.Document". The comparison with our ProgID fails, the value stays, and the key stays too, because the emptiness check also requires that the value was ours. Now take the key exactly as registration leaves it on a clean machine, with a single default value naming our ProgID. That value goes, both counts are zero, and ".lsm" disappears. Under the present code neither state can be undone through the program at all.

A second ownership question concerns side by side installations. Registration writes the working directory into the command, so whichever copy registers last owns the association. If the copy in C:\App is removed while the command points at D:\App, clearing the keys would break the copy that is still in use. I therefore read the command first and return without touching anything when it differs from ViewerCommand. The cost is that a stale registration from a folder the program has since moved out of is also left alone, until registering again from the new folder overwrites it.

A missing command has to be treated differently from a foreign one. Creation writes the extension first and the command second, and a failure between the two is swallowed, so an extension may point at a ProgID with no command behind it. Treating null as someone else's would leave that remnant forever. Only a command that is present and different stops the removal; an absent one lets the clean-up go on.

Both comparisons ignore case with an ordinal rule. Windows paths and registry key names are not case sensitive, so a command stored with c:\app still describes the same installation as C:\App. An ordinal comparison also keeps the result independent of the user's culture, which a lower-casing approach would not guarantee.

For the viewer's own entry I delete the whole tree under the ProgID, not just the command key, since otherwise empty shell and open keys would remain. That name is the program's own, so anything beneath it is meaningless once the association is gone. The single-argument DeleteSubKeyTree throws when the key is missing, so I open the key first to see whether it is there. An overload that tolerates a missing key exists only in later framework versions, and which one the project targets would have to be checked, so I stay with the older form.

Order and error handling follow the creating method. The extension is handled before the viewer tree, so a failure in between leaves a command that still identifies the installation, and a second call can finish the job. Without sufficient rights, opening the extension key for writing throws, the exception is swallowed, and the association stays in place. That silence is not ideal, but reporting from one direction only would be odd, and changing how registration behaves is outside this task. The comment on the key constant also needs to say that its ".exe" text now decides which key gets deleted.

Tests need a registry where writing under the classes root is allowed. They should pin that creating and then removing leaves neither key, that removing twice is harmless, that a foreign default value on the extension survives, that additional values on the extension key survive while our default goes, that a command with another path leaves everything untouched, and that an extension without a command is cleaned up. One more should hold the two strings written by registration to their present form. Probably an uninstall step or a settings switch will want to call the new method; wiring that up is separate work.

@@ -52,7 +52,7 @@
             }
         }
 
-        // register file association for FenviVo media files
+        // register file association for FenviVo media files; RemoveMediaFileAssociation undoes it
         public static void CreateMediaFileAssociation() {
             // Writes under HKEY_CLASSES_ROOT, which usually needs administrative rights. Every
             // registry failure is swallowed, so the caller carries on with no association and no
@@ -63,24 +63,74 @@
                 if(rk == null) {
                     rk = Registry.ClassesRoot.CreateSubKey("." + FENVIVO_MEDIA_FILE_EXT);
                 }
-                // The extension key's default value names the ProgID. Cutting the key at ".exe"
-                // and adding ".exe" back gives "FenviVoViewer.exe". The key must contain
-                // ".exe", or IndexOf returns -1 and Substring throws.
-                rk.SetValue("", REG_KEY_FENVIVO_VIEWER.Substring(0, REG_KEY_FENVIVO_VIEWER.IndexOf(".exe")) + ".exe");
+                // The extension key's default value names the ProgID.
+                rk.SetValue("", ViewerProgId());
 
                 // register file association
                 rk = Registry.ClassesRoot.CreateSubKey(REG_KEY_FENVIVO_VIEWER);
                 if(rk == null) {
                     rk = Registry.ClassesRoot.CreateSubKey(REG_KEY_FENVIVO_VIEWER);
                 }
-                // Both the executable path and %1 are quoted so paths with spaces survive. The
-                // shell puts the opened file in place of %1, for example
-                // "<WorkingDir>\bin\FenviVoViewer.exe" "D:\clips\a.lsm".
-                rk.SetValue("", "\"" + Util.WorkingDir + "\\bin\\"
-                    + REG_KEY_FENVIVO_VIEWER.Substring(0, REG_KEY_FENVIVO_VIEWER.IndexOf(".exe"))
-                    + ".exe\" \"%1\"");
+                rk.SetValue("", ViewerCommand());
             } catch(Exception e) {
             }
+        }
+
+        // remove the file association written by CreateMediaFileAssociation
+        public static void RemoveMediaFileAssociation() {
+            // Needs the same rights as registering. Every registry failure is swallowed here too, so
+            // the caller carries on with the association still in place and no error.
+            try {
+                // A different command belongs to another installation, which keeps its association.
+                // A missing command is left by a half finished registration and is cleaned up.
+                RegistryKey rk = Registry.ClassesRoot.OpenSubKey(REG_KEY_FENVIVO_VIEWER);
+                if(rk != null) {
+                    string command = rk.GetValue("") as string;
+                    rk.Close();
+                    if(command != null
+                        && !string.Equals(command, ViewerCommand(), StringComparison.OrdinalIgnoreCase)) {
+                        return;
+                    }
+                }
+
+                // Other programs may use the extension key as well. Only a default value naming our
+                // ProgID is removed, and the key itself only if nothing else is left in it.
+                string extensionKey = "." + FENVIVO_MEDIA_FILE_EXT;
+                rk = Registry.ClassesRoot.OpenSubKey(extensionKey, true);
+                if(rk != null) {
+                    bool ours = string.Equals(rk.GetValue("") as string, ViewerProgId(),
+                        StringComparison.OrdinalIgnoreCase);
+                    if(ours) {
+                        rk.DeleteValue("", false);
+                    }
+                    bool empty = ours && rk.ValueCount == 0 && rk.SubKeyCount == 0;
+                    rk.Close();
+                    if(empty) {
+                        Registry.ClassesRoot.DeleteSubKey(extensionKey, false);
+                    }
+                }
+
+                // DeleteSubKeyTree throws on a missing key, so look for it first
+                rk = Registry.ClassesRoot.OpenSubKey(ViewerProgId());
+                if(rk != null) {
+                    rk.Close();
+                    Registry.ClassesRoot.DeleteSubKeyTree(ViewerProgId());
+                }
+            } catch(Exception e) {
+            }
+        }
+
+        // ProgID of the viewer, which is also the name of its executable
+        private static string ViewerProgId() {
+            // The key must contain ".exe", or IndexOf returns -1 and Substring throws.
+            return REG_KEY_FENVIVO_VIEWER.Substring(0, REG_KEY_FENVIVO_VIEWER.IndexOf(".exe")) + ".exe";
+        }
+
+        // command line the shell runs to open a media file with this installation's viewer
+        private static string ViewerCommand() {
+            // Both the executable path and %1 are quoted so paths with spaces survive. The shell
+            // puts the opened file in place of %1.
+            return "\"" + Util.WorkingDir + "\\bin\\" + ViewerProgId() + "\" \"%1\"";
         }
 
         #region Constants
@@ -92,7 +142,7 @@
 
         /// <summary>
         /// Both the ProgID and the executable name are cut from this key at ".exe", so it must keep
-        /// that text.
+        /// that text. Removing the association deletes the whole key named by that ProgID.
         /// </summary>
         private const string REG_KEY_FENVIVO_VIEWER = "FenviVoViewer.exe\\shell\\open\\command";
 
